The five list queries that fill the currency and rule caches return rows in whatever order the database produces, because none of them sorts. Two loads of an unchanged table can therefore give the caches the same rows in a different sequence. Any consumer that walks a rule list in order, or relies on a stable currency list, can behave differently after a reload with no change in the data. Each list should come back in one fixed order, sorted by row id, with the sorting done in the database. Nothing else about the results should change.

Today every Handle overload in this class builds its query the same way. It asks the repository for SelectAllAsQuerable, projects each entity into its DTO with Select, and hands the result to ExecuteQuery. The header comment says this plainly: no overload filters or sorts, so each call returns every row in no guaranteed order. That sentence documents the problem rather than solving it.

The cause is simple. A relational query without an ORDER BY has no defined row order. The database may return rows in storage order, in index order, or in an order shaped by whatever plan it chose for that execution. These lists feed memory caches, so the order a cache sees is whatever the last load happened to produce. For the currencies that mostly affects presentation and any code that picks "the first" match. For the four rule lists it is more serious. Rules are probably evaluated in list order somewhere downstream, so an unsorted load can change which rule wins without any data changing. That is a correctness bug, not a cosmetic one.

Here is a concrete case. Suppose the FlightFareRules table holds rows with Id 3, 1 and 2, and the engine reads them back in the order it stored them. Under the present lines the handler yields a list of DTOs with Ids 3, 1, 2. After a rebuild or a different plan, the same query can yield 1, 2, 3. Under the new lines the query always carries an order by Id, so the handler yields 1, 2, 3 both times. For currencies with Ids 2 and 1, say EUR and USD, the present code may give [2 EUR, 1 USD] or [1 USD, 2 EUR]. The new code always gives [1 USD, 2 EUR].

I want the sort to run in the database, not in memory. The query is still an IQueryable when it reaches ExecuteQuery, so inserting OrderBy(c => c.Id) before the Select keeps the whole expression translatable. The ORDER BY then becomes part of the SQL. The existing comment on the currencies handler already makes the same point about Select: it runs in the database, so only Id, Code and Symbol are read. Ordering on the entity's Id before the projection fits that pattern and reads no extra column, because Id is already selected.

The code itself suggests an alternative: sort the DTO list after ExecuteQuery finishes. That would force each handler to become async and await the repository task. Today they return the task directly, and the comment on the flight fare handler documents that choice and what follows from it, namely that a database error surfaces where the caller awaits the MediatR result. I would rather keep that shape and leave the comment true. A second alternative is to sort inside each cache that consumes these lists. That spreads the same fix across five consumers and still leaves the handlers returning unordered data to any future caller. Fixing it at the source is both smaller and safer.

I also considered ordering currencies by Code instead of Id, since a code is what a person would sort by. I am staying with Id for all five lists. Id is what every projection carries, so the rule lists have nothing else to sort on anyway. A single key across all five keeps the behaviour uniform and easy to state. Id is very probably the primary key of each table, so it is unique, and the order it gives is total with no ties that could still shuffle.

If Id turns out to be a Guid rather than an integer, the order is still deterministic, just not insertion order. That still meets the goal of a stable order across reloads. Nothing in these lines depends on Id being numeric. OrderBy only needs a key the provider can translate, and a key column always qualifies.

Empty tables are unaffected. The comment on the output rules handler notes that ToListAsync always yields a list, so an empty table gives an empty list and never null. Ordering an empty set changes nothing, and I will say so in that comment. Each overload still returns every row and projects the same fields. Only the sequence changes.

The change touches ten places. The header comment has to stop claiming that there is no guaranteed order. It should say instead that each overload sorts by Id in the database, while still not filtering. Each of the five handlers gains an OrderBy(c => c.Id) ahead of its Select. The summaries need touching where they would otherwise mislead. The currencies summary should say the sort happens in the database alongside the projection. The rule-list summary should say why the order matters to a cache walking its rules. The last handler currently has no summary, and I will give it a short one so all five document the ordering.

No new import is needed. Select is already resolved on the IQueryable here through the implicit System.Linq usings, and OrderBy lives in the same place. No public name changes: the class, the request and DTO types and the Handle signatures stay exactly as they are. Callers that await these queries still get List instances of the same DTO types with the same rows. The only difference they can observe is that the rows now arrive sorted by ascending Id.

A test should seed each table with rows whose insertion order differs from their key order, for instance Ids inserted as 3, 1, 2. It should then assert that the handler returns Ids 1, 2, 3 and that every row is present exactly once. A second case should run the query twice against the same data and confirm that both lists match element by element. A third should confirm that an empty table still yields an empty, non-null list. For the currencies handler the test should also check that Code and Symbol still travel with the right Id after sorting, so the projection and the ordering are shown to cooperate.

One detail remains. An in-memory provider may return rows in insertion order whether or not a sort is present, so a test against it could pass even without the fix. The ordering test is meaningful only if seeding deliberately inserts rows out of key order. Ideally it runs against a relational provider where the generated SQL can be checked for the ORDER BY clause.

@@ -1,8 +1,9 @@
 /*
  * One class answers all five list requests. MediatR picks the Handle overload by the request type,
  * and each overload projects its own repository's whole table into DTOs and runs the query through
- * ExecuteQuery. No overload filters or sorts, so each call returns every row in no guaranteed
- * order.
+ * ExecuteQuery. No overload filters, so each call returns every row. Every overload sorts by Id
+ * before projecting, and the sort runs in the database, so two loads of an unchanged table give
+ * the caches the same rows in the same order.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.DTOs.Api.VairableDefinitions;
@@ -66,21 +67,27 @@
         /// <summary>
         /// Only Id, Code and Symbol are copied, and since the Select runs in the database, only
         /// those columns are read. A column added to CurrenciesModel reaches the cache only after
-        /// it is added to this projection too.
+        /// it is added to this projection too. Rows are ordered by Id ahead of the projection, so
+        /// the sort is part of the same database query and the currency list keeps one order from
+        /// one load to the next.
         /// </summary>
         public Task<List<CurrenciesDTOModel>> Handle(GetCurrenciesListQuery request, CancellationToken cancellationToken)
         {
             return _currenciesRepository.ExecuteQuery(_currenciesRepository.SelectAllAsQuerable()
+                .OrderBy(c => c.Id)
                 .Select(c => new CurrenciesDTOModel { Id = c.Id, Code = c.Code, Symbol = c.Symbol }));
         }
 
         /// <summary>
         /// The four rule lists copy nothing but Id, so their DTOs carry row ids alone. Any rule
-        /// column a cache needs has to be added to the matching projection.
+        /// column a cache needs has to be added to the matching projection. Each rule list is
+        /// ordered by that Id in the database, so a cache walking its rules sees them in one fixed
+        /// order instead of whatever order the database happens to return.
         /// </summary>
         public Task<List<CurrencyExchangeRateRulesDTOModel>> Handle(GetCurrencyExchangeRateRulesListQuery request, CancellationToken cancellationToken)
         {
             return _currencyExchangeRateRulesRepository.ExecuteQuery(_currencyExchangeRateRulesRepository.SelectAllAsQuerable()
+                .OrderBy(c => c.Id)
                 .Select(c => new CurrencyExchangeRateRulesDTOModel { Id = c.Id }));
         }
 
@@ -91,22 +98,29 @@
         public Task<List<FlightFareRulesDTOModel>> Handle(GetFlightFareRulesListQuery request, CancellationToken cancellationToken)
         {
             return _flightFareRulesRepository.ExecuteQuery(_flightFareRulesRepository.SelectAllAsQuerable()
+                .OrderBy(c => c.Id)
                 .Select(c => new FlightFareRulesDTOModel { Id = c.Id }));
         }
 
         /// <summary>
         /// ToListAsync always yields a list, so an empty rule table gives an empty list rather than
-        /// null.
+        /// null. Ordering by Id changes nothing for an empty table.
         /// </summary>
         public Task<List<FlightSearchOutputRulesDTOModel>> Handle(GetFlightSearchOutputRulesListQuery request, CancellationToken cancellationToken)
         {
             return _flightSearchOutputRulesRepository.ExecuteQuery(_flightSearchOutputRulesRepository.SelectAllAsQuerable()
+                .OrderBy(c => c.Id)
                 .Select(c => new FlightSearchOutputRulesDTOModel { Id = c.Id }));
         }
 
+        /// <summary>
+        /// Like the other rule lists, the search rules come back sorted by Id, so the cache holds
+        /// them in the same order after every load.
+        /// </summary>
         public Task<List<FlightSearchRulesDTOModel>> Handle(GetFlightSearchRulesListQuery request, CancellationToken cancellationToken)
         {
             return _flightSearchRulesRepository.ExecuteQuery(_flightSearchRulesRepository.SelectAllAsQuerable()
+                .OrderBy(c => c.Id)
                 .Select(c => new FlightSearchRulesDTOModel { Id = c.Id }));
         }
 
